When a Test Case may not be placed under some parent, its kind only answers with a bare no. Two different rules can cause that answer, the inherited check and the demand that the parent be an ESpace, and a caller cannot tell them apart or give the user anything useful to read.

The Test Case kind should let callers find out which rule refuses a given parent kind, and obtain a short readable sentence saying so, with nothing to show when the parent is fine. The existing yes or no answer must stay the same for every parent.

The placement rule for a TestCase lives in a single expression in IsAllowedInKind. It calls BaseIsAllowedInKind with the parent kind and, if that passes, compares the parent kind with the ESpace kind instance. Both halves collapse into one bool, so the knowledge of which half fails exists for an instant and is then thrown away. Any code that wants to explain a refusal would have to repeat the comparison itself, and it would drift as soon as the rule here changes.

The two refusals mean different things to a person. If the inherited check fails, the general rules turn the parent down and this kind has nothing more specific to add. If the inherited check passes and the parent is simply something other than an ESpace, there is a clear remedy: put the Test Case directly in an ESpace. That second case is the one worth wording well, because the present false hides advice that the code already holds.

I want the decision made in exactly one place, with the other answers derived from it. So a new method, GetPlacementRefusal, applies the two checks and returns a small enum, PlacementRefusal, with the values None, BaseRules and ParentIsNotESpace. IsAllowedInKind then only asks whether the result is None. Leaving the boolean expression alone and writing a second method beside it would be less intrusive, but it would state the rule twice, and a later change to one copy could leave a parent that is refused without a reason, or allowed with one.

I also considered returning only a string, with null for an allowed parent. That is shorter, but callers that want to react differently to the two cases would end up comparing texts, and IsAllowedInKind would build a sentence just to throw it away. With the enum underneath, the yes or no path does no text work, and the sentence comes from a separate method, DescribePlacementRefusal, which switches on the enum and returns null when nothing refuses.

The order of the checks matters and I keep it. Today the short circuit means that the comparison with the ESpace kind is skipped when the base check fails. In the new method the base check comes first and returns BaseRules straight away, so the comparison is still reached only after it passes, and BaseIsAllowedInKind still runs once per question. I leave the comparison written with the same two operands, so whatever equality applies there now goes on applying. A null parent kind gets no special treatment: it goes to the base check just as it does today, and whatever happens there is unchanged.

Take the ESpace kind as the parent, assuming the base check accepts it. The present expression is true and true, hence true; under the new lines GetPlacementRefusal gives None, IsAllowedInKind gives true and the description is null. Now take some other kind, say that of a folder, which the base check also accepts. Today the result is false and nothing else. Afterwards IsAllowedInKind is still false, the refusal is ParentIsNotESpace, and the description reads "A Test Case can only be placed directly in an ESpace." If the base check rejects the parent, the answer is false both before and after, with BaseRules as the refusal and "A Test Case is not allowed here by the general placement rules." as the text.

The sentences take their subject from DisplayName, which is "Test Case", so the wording follows the name users already see for this kind. It does tie the property to a grammatical position after "A", and someone renaming the kind would not guess that, so I put a short comment on the property. The text does not name the refused parent. AbstractObjectKind probably offers a display name too, but the caller knows which parent it asked about, and the message does not need it to be helpful.

Other kinds, such as those for Setup, TestStub and TestCaseInsideFolder, have their own IsAllowedInKind overrides and could probably use the same treatment. I keep this to TestCase, because its rule has a concrete remedy to tell, and because a shared contract on the base kind would touch every kind in the model. Since IsAllowedInKind keeps its signature and its results, existing callers need no change; the enum and the two methods are purely additional. The summary on IsAllowedInKind describes the short circuit and would become false, so that explanation moves to the method that now makes the decision, and the overview at the top mentions the new answers.

A test should pin down the three outcomes with all three answers for each: the ESpace kind, a kind that passes the base check but is not the ESpace kind, and a kind that the base check rejects. The most valuable assertion is the agreement between them, namely that IsAllowedInKind is true exactly when the refusal is None and the description is null. Finding a parent kind for the rejected case requires looking at what the base check actually refuses, which still has to be checked.

@@ -2,7 +2,8 @@
  * Describes the TestCase kind to the model: its tag name, display name, exclusion from auto
  * documentation, the tree folder it is listed under and its software unit class.
  * CreateInstanceFromLoader and CreateInstanceOnMerge both build a new TestCase from the given
- * ObjectKey, and IsAllowedInKind limits where such objects may be placed.
+ * ObjectKey. IsAllowedInKind limits where such objects may be placed, GetPlacementRefusal tells
+ * which rule turns a parent down, and DescribePlacementRefusal words that for the user.
  */
 namespace ServiceStudio.Model {
     using System.Collections.Concurrent;
@@ -34,11 +35,27 @@
     public static partial class TestFlows {
         public sealed partial class TestCase : AbstractTestCase, IObjectWithModelFolder {
             public sealed partial class Kind : AbstractTestCaseKind<TestCase.Kind> {
+                /// <summary>
+                /// The rule that keeps a TestCase from being placed under a given parent kind.
+                /// </summary>
+                public enum PlacementRefusal {
+                    /// <summary>No rule objects: the parent kind is allowed.</summary>
+                    None,
+                    /// <summary>The base check fails.</summary>
+                    BaseRules,
+                    /// <summary>The base check passes, but the parent kind is not the ESpace kind.</summary>
+                    ParentIsNotESpace
+                }
+
                 public override string TagName {
                     get {
                         return "TestFlows.TestCase";
                     }
                 }
+                /// <summary>
+                /// Also the subject of the sentences built by DescribePlacementRefusal, so it has
+                /// to read well after "A".
+                /// </summary>
                 public override string DisplayName {
                     get {
                         return "Test Case";
@@ -68,12 +85,41 @@
                 }
                 
                 /// <summary>
-                /// A TestCase is allowed only when the base check passes and the parent kind equals
-                /// the ESpace kind instance. Because &amp;&amp; short-circuits, the comparison is
-                /// skipped when the base check fails, and any other parent kind is rejected.
+                /// A TestCase is allowed only when no placement rule refuses the parent kind; see
+                /// GetPlacementRefusal for the rules and their order.
                 /// </summary>
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
-                    return BaseIsAllowedInKind(parentKind) && parentKind == AbstractObjectKind<ESpace.Kind>.Instance;
+                    return GetPlacementRefusal(parentKind) == PlacementRefusal.None;
+                }
+
+                /// <summary>
+                /// Tells which rule refuses the parent kind, or None when it is allowed. The base
+                /// check comes first; the comparison with the ESpace kind instance is made only
+                /// when that check passes, and any other parent kind is then refused.
+                /// </summary>
+                public PlacementRefusal GetPlacementRefusal(AbstractObjectKind parentKind) {
+                    if (!BaseIsAllowedInKind(parentKind)) {
+                        return PlacementRefusal.BaseRules;
+                    }
+                    if (parentKind == AbstractObjectKind<ESpace.Kind>.Instance) {
+                        return PlacementRefusal.None;
+                    }
+                    return PlacementRefusal.ParentIsNotESpace;
+                }
+
+                /// <summary>
+                /// Words the refusal of the parent kind as a sentence for the user, or returns null
+                /// when the parent kind is allowed.
+                /// </summary>
+                public string DescribePlacementRefusal(AbstractObjectKind parentKind) {
+                    switch (GetPlacementRefusal(parentKind)) {
+                        case PlacementRefusal.BaseRules:
+                            return "A " + DisplayName + " is not allowed here by the general placement rules.";
+                        case PlacementRefusal.ParentIsNotESpace:
+                            return "A " + DisplayName + " can only be placed directly in an ESpace.";
+                        default:
+                            return null;
+                    }
                 }
 
                 public override SoftwareUnitClass SoftwareUnitClass => SoftwareUnitClass.TestFlows_TestCase;
